When the generated C# fails to compile, the test failure does not say which generator and table produced the bad source, and the error list may be cut short. A failure should show every compile error in full, traced to its generator and table, so it can be diagnosed without rerunning by hand.

The loop calls GeneratorHarness.Generate for each generator number and table and puts the bare text into sources, so the pairing of number and table is gone once the string is in the list. The compiler is then handed anonymous strings, which the provider writes to temp files under names of its own. An error's ToString therefore carries a random file name, probably with just an index in it. The final check, Assert.Empty(errors), adds a second loss: depending on the xunit version, its message shortens long strings and long collections or leaves the items out.

C# already has a way to name a source from inside, the #line directive, so I start each source with one that carries the number and table. I prefer that to working back from the index in the temp file name, which rests on a naming habit of the provider. Compiling each source separately would also tell them apart, but it would lose the check that types written for different tables do not clash. For the assertion, Assert.True with an explicit message holds the same condition, zero errors, and leaves the wording to the test.

Take an unknown type at line 40, column 11 of what generator 068 writes for Product. Today the entry starts with a temp path and (40,11), and nothing in it says 068 or Product. With the directive the path ends in 068-Product.cs, still followed by (40,11), because #line 1 numbers the line after it as 1. With eight such errors the message opens with the count 8 and gives each one on its own line, uncut.

The directive is legal ahead of using lines, so valid sources should compile as before. The label has no parentheses or quotes that could confuse the directive or the parsing of the error output. An error tied to no source, such as a missing reference, simply has no label. Warnings stay out of the list, and an empty list still passes. To confirm the result, it is enough to break one generator's output temporarily and read the failure.

@@ -65,7 +65,14 @@
 				// another.
 				foreach (string number in new[] { "023", "020", "022", "021", "068", "069" })
 					foreach (string table in new[] { "Category", "Product", "Order_Detail" })
-						sources.Add(GeneratorHarness.Generate(number, table, ".cs", project));
+					{
+						// The compiler picks its own temp file names, so each source opens with a
+						// #line directive that names generator and table instead. The line after it
+						// counts as line 1, so reported lines match the generated text.
+						string label = number + "-" + table + ".cs";
+						string source = GeneratorHarness.Generate(number, table, ".cs", project);
+						sources.Add("#line 1 \"" + label + "\"\n" + source);
+					}
 			}
 			finally
 			{
@@ -82,7 +89,10 @@
 			foreach (CompilerError error in new CSharpCodeProvider().CompileAssemblyFromSource(parameters, sources.ToArray()).Errors)
 				if (!error.IsWarning)
 					errors.Add(error.ToString());
-			Assert.Empty(errors);
+			// Assert.Empty may shorten or omit the items in its message, so the full list is given
+			// as the message here, one error per line.
+			Assert.True(errors.Count == 0,
+				errors.Count + " error(s) in the generated C#:\n" + string.Join("\n", errors.ToArray()));
 		}
 
 		[Fact]
